IconServer.Start mixes two pieces of low-level socket plumbing with the actual job of launching the stub icon server. It reserves a free loopback port and polls until the server accepts connections, all inline. This makes the method hard to follow as "find the script, pick a port, launch, wait, point the proxy at it". The wanted outcome is a Start that reads as those steps. Nothing observable should change.

Start does five things in one block. It walks up from AppContext.BaseDirectory to the folder holding stubs/appicons. It binds a TcpListener on loopback port 0, reads the port the system handed out, and stops the listener again. It launches python3 with the server script and that port, and hooks ProcessExit to kill it. It then loops up to 100 times, trying a TcpClient to 127.0.0.1 on the port, breaking on success and sleeping 100 ms after each SocketException. Last it sets http_proxy. The port reservation and the readiness poll are each a self-contained mechanism. Written inline, they bury the launch itself and leave a `free` listener and a loop variable in the method's scope that nothing else uses.

I want to pull those two mechanisms into small private helpers inside IconServer. One returns a free loopback port. The other waits for something to accept connections on a given port. Start keeps the directory walk, because that part is short and tells the reader where the script lives. Start also keeps the process launch, the exit hook and the environment variable, so its remaining lines name each step. I considered pulling the directory walk out as well. It repeats the "stubs", "appicons" path pieces, but it is only four lines and belongs to Start's own purpose, so I leave it there. I also considered folding the wait into the launch, but the poll does not depend on the process object, only on the port, so it stands better alone.

Behaviour has to stay identical, including the quiet failure mode. Today, if the server never comes up, the loop runs its 100 attempts and Start still sets http_proxy and returns without an exception. The wait helper keeps that. It returns on the first successful connection, which is equivalent to the old break because nothing followed the loop inside it. Otherwise it falls off the end after the hundredth try. I do not add a failure there, since that would change what callers get. The order of operations stays the same: root lookup, port reservation, launch, exit hook, wait, proxy variable. The early return when server is already set stays untouched.

Take a first call where the system assigns, say, port 45123 to the throwaway listener. Before and after, python3 receives the script path and "45123". The poll connects to 127.0.0.1:45123 until it succeeds, and http_proxy becomes http://127.0.0.1:45123. If the script dies at startup, both versions make 100 connection attempts with a 100 ms sleep after each refusal, roughly ten seconds, then set the same variable. A second call in the same run returns at once in both, since server is no longer null.

Nothing outside the class has to change. Start keeps its name and signature, and the helpers stay private to IconServer. The title tests probably reach the stub server only through Start before exercising the icon download path. Running those tests still covers the whole route: a port is found, the script is launched, and the proxy variable is set before the game goes online.

@@ -77,6 +77,27 @@
 public static class IconServer {
 	static Process server;
 
+	// Asks the system for a loopback port that nothing listens on.
+	static int FreePort () {
+		TcpListener free = new TcpListener (System.Net.IPAddress.Loopback, 0);
+		free.Start ();
+		int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop ();
+		return port;
+	}
+
+	// Waits a while for something to accept connections on the port, and gives up quietly.
+	static void WaitFor (int port) {
+		for (int i = 0; i < 100; i++) {
+			try {
+				new TcpClient ("127.0.0.1", port).Dispose ();
+				return;
+			} catch (SocketException) {
+				System.Threading.Thread.Sleep (100);
+			}
+		}
+	}
+
 	public static void Start () {
 		if (server != null) {
 			return;
@@ -85,20 +106,10 @@
 		while (!Directory.Exists (Path.Combine (root, "stubs", "appicons"))) {
 			root = Path.GetDirectoryName (root);
 		}
-		TcpListener free = new TcpListener (System.Net.IPAddress.Loopback, 0);
-		free.Start ();
-		int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop ();
+		int port = FreePort ();
 		server = Process.Start ("python3", new[] { Path.Combine (root, "stubs", "appicons", "server.py"), port.ToString () });
 		AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill ();
-		for (int i = 0; i < 100; i++) {
-			try {
-				new TcpClient ("127.0.0.1", port).Dispose ();
-				break;
-			} catch (SocketException) {
-				System.Threading.Thread.Sleep (100);
-			}
-		}
+		WaitFor (port);
 		Environment.SetEnvironmentVariable ("http_proxy", "http://127.0.0.1:" + port);
 	}
 }
